A monster row whose EFFECT_NAME is not a known effect loses its ability table id and drop item id as well, yet can still be marked obtainable. Such a row should lose only its effect, with the bad name logged, so that one typo doesn't leave a usable monster half empty.

All field reads share one try block, and the header says that a read that throws leaves that field and every later one at its default. The effect is read with Enum.Parse, which throws on a name that CharacterEffects does not define. IsObtainable is assigned just before it, and AbilityID and DropItemId just after it. A bad effect name therefore yields a record that may already be obtainable but has no ability id and no drop item. UI_BlockMonsterInfoDialog fetches records by id through GetObject, so it can be handed such a record.

Take a row with IS_OBTAINABLE true, EFFECT_NAME "NoSuchEffect", ABILITY_TABLE_ID 12 and DROP_ITEM_ID "potion". Today IsObtainable is true, the parse throws, and both AbilityID and DropItemId stay at their defaults. With the parse failure contained, effect alone stays at its default, AbilityID becomes "12" and DropItemId becomes "potion". A row with a valid effect name gets the same values as before.

I could move the effect read below the other two, but then correctness would rest on line order, and the next field added after it would bring the problem back. Clearing IsObtainable on failure would hide a monster whose other data is fine. A small inner try around the parse keeps the reading order and limits the damage to the one field that is wrong. Its log message carries the DataID and the rejected name, so the bad row can be found in the data. I leave the other reads alone: a failure there still abandons the rest of the record, and the header needs a sentence on this one exception.

An empty effect name also makes Enum.Parse throw, so it takes the same path. A test should pin down that an unknown and an empty name both keep the ability and drop ids, and that a known name still sets the effect.

@@ -2,6 +2,8 @@
  * Turns each JSON row into a BlockMonsterData and answers id-list queries over the loaded database
  * dictionary. Field reads run inside a try block. If one read throws, the error is logged and the
  * partly filled record is still returned, with that field and every later one left at its default.
+ * The one exception is an effect name that CharacterEffects does not define: it is logged, only the
+ * effect is left at its default, and the later fields are still read.
  * Both list methods follow the dictionary's enumeration order.
  */
 using System;
@@ -44,7 +46,17 @@
             d.spineDataID = jsonObj.GetNumber("SPINE_DATA_ID").ToString();
             d.portraitImageName = jsonObj.GetString("PORTRAIT_IMAGE_NAME");
             d.IsObtainable = jsonObj.GetBoolean("IS_OBTAINABLE");
-            d.effect = (CharacterEffects)Enum.Parse(typeof(CharacterEffects), jsonObj.GetString("EFFECT_NAME"));
+
+            // An unknown effect name costs the record only its effect. It is caught here so that the
+            // ability table id and the drop item id below are still read.
+            string effectName = jsonObj.GetString("EFFECT_NAME");
+            try {
+                d.effect = (CharacterEffects)Enum.Parse(typeof(CharacterEffects), effectName);
+            }
+            catch {
+                Debug.Log("몬스터 이펙트 설정 실패 : DataID = " + d.DataID + " / EFFECT_NAME = " + effectName);
+            }
+
             d.AbilityID = jsonObj.GetNumber("ABILITY_TABLE_ID").ToString();
 
             d.DropItemId = jsonObj.GetString("DROP_ITEM_ID");
